When a test asks for a Form1 field or an On... event method that does not exist, for example after a rename, it fails with a bare NullReferenceException. The failure should say which name was not found and where, so the broken lookup is obvious.

Get and Raise both look a member up by a string and use the result at once. GetField returns null for a name Form1 does not have, and GetMethod returns null when no method has both the name and a fitting parameter, so the chained GetValue or Invoke throws a NullReferenceException. The compiler cannot check these strings, so renaming a control breaks them silently. The resulting exception names neither the string nor the type searched, and it looks just like a null reference inside the program itself.

I keep the lookup result in a local and throw when it is null. MissingFieldException and MissingMethodException from the standard library already mean exactly this, so they fit better than a general exception or an assertion, which would read as a wrong result from the feature under test. Doing it inside the two helpers covers everything that goes through them, with no change to their signatures.

Take Get<Button>(f, "btnFnd"), assuming Form1 has no such field. Today it ends in a NullReferenceException without the name; with the check it fails with "Form1 has no field btnFnd". Likewise Raise(state, "OnLeav", EventArgs.Empty) on a ComboBox will report "ComboBox has no OnLeav method taking EventArgs". The argument type belongs in that message because a correct method name paired with the wrong event arguments also finds nothing, and the name alone would then mislead.

Successful lookups return the same value and call the same method as before. A field that exists but holds another type still fails at the cast to T, and an exception thrown by an event handler still comes out of Invoke as it does now, since neither is a failed lookup. The comment on Get explains the old failure through the null from GetField, so it has to change too, and the one on Raise should state its new failure. The existing calls exercise the successful path; a check of the new path would pin the exception type and the missing name in the message.

@@ -136,12 +136,17 @@
         }
 
         /// <summary>
-        /// Reads a private Form1 field, one of its controls, by name; a wrong name fails with an
-        /// exception because GetField returns null.
+        /// Reads a private Form1 field, one of its controls, by name; a name Form1 does not have
+        /// fails with a MissingFieldException that states the name.
         /// </summary>
         private static T Get<T>(Form1 f, string field)
         {
-            return (T)typeof(Form1).GetField(field, Any).GetValue(f);
+            FieldInfo found = typeof(Form1).GetField(field, Any);
+            if (found == null)
+            {
+                throw new MissingFieldException("Form1 has no field " + field);
+            }
+            return (T)found.GetValue(f);
         }
 
         /// <summary>
@@ -155,11 +160,17 @@
         /// <summary>
         /// Finds the On... method whose single parameter type equals e's runtime type; for example,
         /// ColumnClickEventArgs selects OnColumnClick. This fires the event even when the control
-        /// is not shown.
+        /// is not shown. If there is no such method, a MissingMethodException names the control's
+        /// type, the method and the type of e.
         /// </summary>
         private static void Raise(object c, string onMethod, EventArgs e)
         {
-            c.GetType().GetMethod(onMethod, Any, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo found = c.GetType().GetMethod(onMethod, Any, null, new[] { e.GetType() }, null);
+            if (found == null)
+            {
+                throw new MissingMethodException(c.GetType().Name + " has no " + onMethod + " method taking " + e.GetType().Name);
+            }
+            found.Invoke(c, new object[] { e });
         }
 
         private static void Click(Form1 f, string item)
